The MasterMind X1 figure handles damage levels one call at a time, with no memory of which level it is already at. If the level jumps straight from 0 to 2, only the iPad reacts and the head keeps its normal face. Levels that drop back down, including 0, change nothing on screen. Reporting the same level again restarts the iPad damage clip. A figure that is initialized again also keeps the face and poses from its last use.

Damage should build up: a higher level shows every lower level's effect, and a lower level undoes the effects above it. Repeating a level should do nothing. Levels below 0 count as 0, and levels above the highest count as the highest. Initializing should return the figure to a clean pose.

Right now SetDamageLevel is a bare switch on the incoming level. Case 1 sets currentHead to 1 and plays the Damage face unless disapproval is showing. Case 2 plays the iPad Damage clip. No other value does anything, and nothing records which level was applied last. Every call is therefore judged alone, and that causes several visible problems.

The first is skipped levels. If the figure gets SetDamageLevel(2) while still undamaged, only case 2 runs. The iPad plays Damage, currentHead stays 0 and the head keeps the Normal face. A figure at level 2 should clearly look at least as damaged as one at level 1. The second is going down: a call with 0 or 1 after level 2 matches no case or only case 1, so the damaged face and iPad damage are never undone. The third is repeats. Calling SetDamageLevel(2) twice replays the iPad Damage clip even though nothing changed.

The fix is to keep the applied level in a new field, currentDamageLevel, and to react only to the change between the old and new values. Each effect gets a threshold: HeadDamageLevel (1) for the damaged face and IpadDamageLevel (2) for the iPad. An effect is applied when the level moves from below its threshold to at or above it. It is undone when the level moves the other way. Two small static helpers, EnteredLevel and LeftLevel, state these two conditions once, so the head and iPad branches read alike.

I could have kept the switch and made each case fall through to the lower ones. That fixes skipped levels but not going down or repeats, and a single counter covers all three cases. A new incoming level is first clamped with Mathf.Clamp to the range 0 to MaxDamageLevel. If the clamped value equals currentDamageLevel, the method returns early, after base.SetDamageLevel has still been called so the base class gets every report as it does now. A level of 3 now acts like 2, and a negative level acts like 0. That matches the "at least" meaning of the thresholds and keeps the stored level from drifting past the values the figure can show.

The head logic moves into UpdateHeadForDamage, which sets currentHead to 1 when currentDamageLevel is at least HeadDamageLevel and to 0 otherwise. It plays that face only when isPlayingDisapproval is false. The old case 1 had the same guard, and its comment explained that the remembered face is restored by LateUpdate once disapproval ends. That still holds, and it now also covers repair. If the level drops to 0 while disapproval is showing, currentHead becomes 0, and LateUpdate later plays headRendererAnimationName[0], the Normal face, instead of the stale Damage face. The doc comment on currentHead says only level 1 sets it to 1, which is no longer accurate, so I update it to say any level of 1 or more does.

For the iPad, reaching IpadDamageLevel plays ipadAnimationName[1] as before, and leaving it plays ipadAnimationName[0], the Idle clip. LateUpdate already drops the iPad back to Idle whenever nothing is playing. I leave that alone: this change is about when the Damage clip starts and how a repair is shown, not about how long the clip lasts.

Take undamaged to 2 as an example. Today the iPad plays Damage and the head stays Normal. With the new lines, EnteredLevel(0, 2, 1) and EnteredLevel(0, 2, 2) are both true, so currentHead becomes 1, the Damage face plays (if no disapproval), and the iPad plays Damage. Now take 2 back to 0. Today nothing happens. With the new lines, LeftLevel is true for both thresholds, so the head returns to Normal and the iPad to Idle. A second SetDamageLevel(2) at level 2 replays the iPad clip today, and with the new lines it returns right after the base call.

Going from 1 to 2 enters only the iPad threshold, so the head is left alone. That matters because replaying the Damage face there would gain nothing. Going from 2 to 1 leaves only the iPad threshold, so the damaged face stays and the iPad returns to Idle.

Initialize already resets currentHead and isPlayingDisapproval, but it plays nothing. A figure that is pooled and initialized again therefore keeps whatever face and clips were last on screen, including a damaged head. I add currentDamageLevel = 0 next to the existing resets. I also add a ResetPose helper that plays Idle on the left arm, right arm, head, shoe and iPad, and the currentHead face (Normal after the reset) on the head renderer. Playing Normal on headRendererAnimation also stops a disapproval clip in the same layer, which fits isPlayingDisapproval being false. ResetPose runs after headRendererDisapprovalState is cached and after base.Initialize, in the same order the existing resets use. If base.Initialize ever applies a starting damage level, that would be wiped here, but the existing currentHead reset already has that risk, so I don't change the order.

The thresholds and MaxDamageLevel are constants next to the clip name arrays. The switch used bare 1 and 2, and the new comparisons are clearer with names. They are private, so no other file can depend on them. currentDamageLevel is protected like currentHead so a subclass can read the applied level.

Tests should cover: 0 to 2 shows the Damage face and the iPad Damage clip; 2 to 0 returns to Normal and Idle; repeating a level does not restart the iPad clip; 3 and -1 act like 2 and 0; a level change during disapproval is remembered and restored by LateUpdate when the clip ends; and a second Initialize leaves a damaged figure on Normal with every part on Idle.

@@ -11,9 +11,14 @@
 
     /// <summary>
     /// Index into headRendererAnimationName of the face to restore after disapproval: 0 is normal
-    /// and damage level 1 sets it to 1.
+    /// and any damage level of 1 or more sets it to 1.
     /// </summary>
     protected int currentHead = 0;
+    /// <summary>
+    /// Damage level last applied by SetDamageLevel, clamped to 0..MaxDamageLevel, so each level's
+    /// effects are applied once when it is entered and undone when the level drops below it.
+    /// </summary>
+    protected int currentDamageLevel = 0;
     protected bool isPlayingDisapproval = false;
     /// <summary>
     /// Cached in Initialize so LateUpdate can see the moment the disapproval clip stops playing.
@@ -31,12 +36,31 @@
     readonly string[] ipadAnimationName = new string[] { "Idle", "Damage" };
     readonly string[] headRendererAnimationName = new string[] { "Normal", "Damage", "Dissaproval" };
 
+    const int HeadDamageLevel = 1;
+    const int IpadDamageLevel = 2;
+    const int MaxDamageLevel = IpadDamageLevel;
+
     public override void Initialize(SpecialData data)
     {
         base.Initialize(data);
         currentHead = 0;
+        currentDamageLevel = 0;
         isPlayingDisapproval = false;
         headRendererDisapprovalState = headRendererAnimation[headRendererAnimationName[2]];
+        ResetPose();
+    }
+    /// <summary>
+    /// Puts every part back on its Idle clip and the head on the normal face, so a figure that is
+    /// initialized again shows none of the damage or disapproval from its previous use.
+    /// </summary>
+    void ResetPose()
+    {
+        leftArmAnimation.Play(leftArmAnimationName[0]);
+        rightArmAnimation.Play(rightArmAnimationName[0]);
+        headAnimation.Play(headAnimationName[0]);
+        shoeAnimation.Play(shoeAnimationName[0]);
+        ipadAnimation.Play(ipadAnimationName[0]);
+        headRendererAnimation.Play(headRendererAnimationName[currentHead]);
     }
     public override void OnPerfectZoneReached()
     {
@@ -76,19 +100,38 @@
     {
         base.SetDamageLevel(level);
 
-        switch (level)
-        {
-            case 1:
-                // The damaged face is remembered even while disapproval is showing, so LateUpdate
-                // restores it once the clip ends.
-                currentHead = 1;
-                if (!isPlayingDisapproval)
-                    headRendererAnimation.Play(headRendererAnimationName[currentHead]);
-                break;
-            case 2:
-                ipadAnimation.Play(ipadAnimationName[1]);
-                break;
-        }
+        // Levels build on each other: a higher level shows every lower level's effect, and a
+        // lower level undoes the effects above it. Repeating the current level changes nothing.
+        int newLevel = Mathf.Clamp(level, 0, MaxDamageLevel);
+        if (newLevel == currentDamageLevel)
+            return;
+
+        int previousLevel = currentDamageLevel;
+        currentDamageLevel = newLevel;
+
+        if (EnteredLevel(previousLevel, newLevel, HeadDamageLevel) || LeftLevel(previousLevel, newLevel, HeadDamageLevel))
+            UpdateHeadForDamage();
+
+        if (EnteredLevel(previousLevel, newLevel, IpadDamageLevel))
+            ipadAnimation.Play(ipadAnimationName[1]);
+        else if (LeftLevel(previousLevel, newLevel, IpadDamageLevel))
+            ipadAnimation.Play(ipadAnimationName[0]);
+    }
+    static bool EnteredLevel(int previousLevel, int newLevel, int threshold)
+    {
+        return previousLevel < threshold && newLevel >= threshold;
+    }
+    static bool LeftLevel(int previousLevel, int newLevel, int threshold)
+    {
+        return previousLevel >= threshold && newLevel < threshold;
+    }
+    void UpdateHeadForDamage()
+    {
+        // The face for the current damage level is remembered even while disapproval is showing,
+        // so LateUpdate restores it once the clip ends.
+        currentHead = currentDamageLevel >= HeadDamageLevel ? 1 : 0;
+        if (!isPlayingDisapproval)
+            headRendererAnimation.Play(headRendererAnimationName[currentHead]);
     }
     void LateUpdate()
     {
